The options form closes itself by having OK and the window-close handler call the Cancel button's click handler, with their own sender and event arguments. The seconds-to-milliseconds factor is also written out twice. Give the shared closing step and the unit factor one home each, with no change in behaviour.

Every way out of the form ends in `btnCancel_Click`. That handler hides the form and raises `ClosedOptions(this, EventArgs.Empty)`. `btnOK_Click` calls it after `settings.SaveSettings()`, passing the OK button's sender. `frmOptions_FormClosing` calls it with the form as sender and a `FormClosingEventArgs` as `e`. The handler ignores both arguments, so this works today. But "what every exit does" is tied to "what Cancel does". If Cancel ever gets Cancel-only logic, OK and the window close inherit it without anyone noticing. The factor 1000 also appears in two places: the division in `frmOptions_VisibleChanged` and the multiplication in `btnOK_Click`. They must agree, or the value shown drifts from the value saved.

I will move the hide-and-notify step into a private method. `btnOK_Click`, `btnCancel_Click` and the closing handler will all call it directly, with no borrowed event arguments. Another option is to give OK and Cancel a `DialogResult` and let the form close itself. The form is deliberately hidden rather than closed, and `Form1` keeps a single instance and listens for `ClosedOptions`, so that route would change behaviour. For the factor I will add a private constant next to the fields, with a comment saying that settings hold milliseconds and the form shows seconds.

Nothing observable changes. The conversions use the same integer arithmetic. A saved 30000 still shows as 30, and 1500 still truncates to 1, as the existing comment says. Entering 30 and pressing OK still stores 30000. `ClosedOptions` is still raised with the form as sender and `EventArgs.Empty`, once per exit. The closing handler still cancels only `CloseReason.UserClosing`, so a shutdown still closes the form for real. The comments in the handlers stay true as written.

A test through the `optionsForm` field should check three things. OK saves the entered seconds as milliseconds and raises `ClosedOptions` once. Cancel raises it once without saving. A user close is cancelled, leaves the form hidden, and raises it once.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.NumericUpDown nudInterval;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		// The settings hold milliseconds; the form shows whole seconds.
+		private const int MillisecondsPerSecond = 1000;
 
 		public frmOptions()
 		{
@@ -100,7 +102,7 @@
 			if (Visible)
 			{
 				// Integer division truncates: 30000 ms shows as 30, and 1500 would show as 1.
-				nudInterval.Value = new programSettings().UpdateInterval / 1000;
+				nudInterval.Value = new programSettings().UpdateInterval / MillisecondsPerSecond;
 			}
 		}
 
@@ -108,15 +110,14 @@
 		{
 			programSettings settings = new programSettings();
 			// Seconds become milliseconds, so 30 is stored as 30000.
-			settings.UpdateInterval = (int)nudInterval.Value * 1000;
+			settings.UpdateInterval = (int)nudInterval.Value * MillisecondsPerSecond;
 			settings.SaveSettings();
-			btnCancel_Click(sender, e);
+			CloseOptions();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			Hide();
-			ClosedOptions(this, EventArgs.Empty);
+			CloseOptions();
 		}
 
 		private void frmOptions_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -126,8 +127,15 @@
 				e.Cancel = true;
 				// A window close counts as Cancel: nothing is saved, and ClosedOptions is still
 				// raised.
-				btnCancel_Click(sender, e);
+				CloseOptions();
 			}
+		}
+
+		// Every way out ends here: the form is hidden, not closed, so it can be shown again.
+		private void CloseOptions()
+		{
+			Hide();
+			ClosedOptions(this, EventArgs.Empty);
 		}
 	}
 }
